Comments 2 to 4 of the dial-up report settings can be given in the property table, but comment 1 always comes from the registry and a supplied value is silently ignored. Honour a non-empty, valid comment 1 from the table, reject an invalid one, and otherwise keep using the registry.

Comment 1 is the odd one out. The header says comments 2 to 4 come from the table, while comment 1 is read through getRegData under REG_MG_SETTING with an empty-string default, and propTable is never consulted for it. A caller who puts a comment 1 in the table gets no error and no effect. The invalid-value message naming PROPERTY_COMMENT1 is already set just before the read, yet nothing in this step can fail and make use of it.

I keep the registry read as it is and let a table entry take its place afterwards. Making comment 1 table-only, like its siblings, would be simpler, but it would drop the registry value for every caller that relies on it. The table value goes through checkPropertyValue before it replaces comment, so the existing conversion to strComment serves both sources. The cost is one registry read whose result is sometimes discarded, which I accept to leave the current path alone.

Suppose the registry holds "Site A" and the table holds "Rack 7" for comment 1. Today comment ends up as "Site A"; with the change it becomes "Rack 7", provided the check accepts it. If the check refuses the value, the method returns false with the message that points at comment 1. With no entry, or an empty one, "Site A" is still used. I treat empty as not supplied because an empty string copies zero bytes and could not clear Comment1 anyway.

The caller in the InstancesAndReport part passes propTable and receives both the result and errorMessage, so its call needs no change. One thing still has to be checked: that checkPropertyValue has a rule for PROPERTY_COMMENT1, as it probably does for the other comments. Tests should pin down a valid entry winning over the registry, a rejected entry returning false with the comment 1 message, and missing and empty entries both falling back. The header and the remark above the registry read describe the old source, so both need rewording.

@@ -2,7 +2,8 @@
  * Builds the dial-up report settings structure from a property table and registry values, checking
  * each supplied value before copying it in. The steps run in a fixed order. First destNo is
  * validated. Then come the phone numbers chosen by destNo, then the required serial port, dial-up
- * mode and redial interval, then comment 1 from the registry and comments 2 to 4 from the table.
+ * mode and redial interval, then comment 1 from the table or, when it is not supplied there, from
+ * the registry, and comments 2 to 4 from the table.
  * Last come the modem strings and line parameters, which are read from the registry with defaults.
  * Before each checked step errorMessage is set to an invalid-value message naming that step's
  * property, so an early false return leaves a message that points at the failing property.
@@ -173,13 +174,25 @@
             errorMessage = ExpMGConst.ERROR_INVALID_VALUE + "(" + ExpMGConst.PROPERTY_COMMENT1 + ")";
             // コメント1
             Object comment = null;
-            // Comment 1 is read from the registry under REG_MG_SETTING, not from propTable, with
-            // an empty-string default. The bool returned by getRegData is not used; only whether
+            // Comment 1 is first read from the registry under REG_MG_SETTING, with an
+            // empty-string default. The bool returned by getRegData is not used; only whether
             // comment came back null matters.
             AMCommFun.getRegData(ExpMGConst.REG_MG_SETTING
                 , ExpMGConst.PROPERTY_COMMENT1
                 , System.String.Empty
                 , out comment);
+            // A non-empty entry in propTable takes precedence over the registry value once it has
+            // passed its check. A missing or empty entry leaves the registry value in place.
+            Object tableComment = propTable[ExpMGConst.PROPERTY_COMMENT1.ToUpper()];		// プロパティの一致照合
+            if (tableComment != null && tableComment.ToString().Length != 0)
+            {
+                Boolean blnResult = checkPropertyValue(ExpMGConst.PROPERTY_COMMENT1, tableComment.ToString());
+                if (!blnResult)
+                {
+                    return false;
+                }
+                comment = tableComment;
+            }
             String strComment = null;
             // A null result becomes an empty string, which copies zero bytes, so Comment1 keeps
             // its prior contents.
